The test for fractional function arguments under a comma-decimal culture cannot tell a call made from an expression from one made from an if condition. It passes even if one context never reaches its own handler. Each context should be checked separately so a misrouted call fails.

The test registers Give and points both expressionFunction and ifFunction at the same passed list. Its comment says this lets it compare what reaches the function in expression and if contexts, but a string in that list carries no trace of which callback added it. The final assertion only says that "3,2.5" arrives twice in total, which is weaker than the comment promises.

Two cases show the gap. If expressionFunction receives "3,2.5" twice and ifFunction is never called, passed holds two equal strings and the test is green. If the two callbacks are swapped, the list is the same again. With one list per callback, the first case leaves two entries in fromExpression and none in fromIf, so the first assertion fails. When each callback gets its argument string once, both lists hold exactly "3,2.5" and the test passes as it should.

I considered keeping one list and prefixing each entry with a label for its callback. That would also separate the contexts, but the expected values would no longer be the raw argument strings, and the raw string is what this test is about: a comma from the culture inside 2.5 would look like another argument. Two lists keep the recorded values untouched, and a failure points at the context that went wrong. A swap confined to the callbacks still needs care, because both strings are equal; it goes unnoticed if each fires exactly once in the other's place. The return types, a number for one and a bool for the other, make that unlikely.

The callbacks keep their return values of 0 and true, so the interpreter sees the same answers as before. The culture handling stays as it is, since the formatting check depends on it. The comment above the registration has to describe the separate lists, and the assertions should pin exactly one call per context, not merely that the right string occurs somewhere.

@@ -174,13 +174,14 @@
             using (new Boot())
             {
                 OpenStory(new List<string>());
-                List<string> passed = new List<string>();
-                // Once Give is registered, both callbacks record the raw argument string they
-                // receive, which lets the test compare what reaches the function in expression and
-                // if contexts.
+                List<string> fromExpression = new List<string>();
+                List<string> fromIf = new List<string>();
+                // Once Give is registered, each callback records the raw argument string it
+                // receives in a list of its own, so the test can check the expression and if
+                // contexts separately.
                 MyGirl.stringCode.function.Register("Give");
-                MyGirl.stringCode.function.expressionFunction = (f, par) => { passed.Add(par); return 0; };
-                MyGirl.stringCode.function.ifFunction = (f, par) => { passed.Add(par); return true; };
+                MyGirl.stringCode.function.expressionFunction = (f, par) => { fromExpression.Add(par); return 0; };
+                MyGirl.stringCode.function.ifFunction = (f, par) => { fromIf.Add(par); return true; };
                 CultureInfo culture = CultureInfo.CurrentCulture;
                 // InvariantCulture is read-only, so it is cloned before the decimal separator
                 // becomes a comma. With a comma separator, a culture-formatted 2.5 would split
@@ -203,7 +204,10 @@
                     CultureInfo.CurrentCulture = culture;
                 }
 
-                Assert.Equal(new[] { "3,2.5", "3,2.5" }, passed);
+                // Exactly one call per context: two calls to one callback and none to the other
+                // must fail here.
+                Assert.Equal(new[] { "3,2.5" }, fromExpression);
+                Assert.Equal(new[] { "3,2.5" }, fromIf);
             }
         }
 
